The easy-play button starts a game whenever any touch ends over it, even one that began somewhere else. A finger that lands on another part of the menu and slides onto the button before lifting starts a game by accident. If two fingers lift over it in the same frame, the start sequence runs twice. A press that is cancelled, or cut short by the button being hidden, can also leave the button darkened.

The button should behave like a normal press. Only a finger that went down on the button and comes up on it should start the game, and only once. Other touches should not affect it, and an abandoned press should leave no trace.

Today the button checks every touch in `Input.touches` each frame and asks only one question: does `guiTexture.HitTest(touch.position)` hold? When it does, the texture darkens. If that same touch is in `TouchPhase.Ended`, the button hides both menus and, outside training, runs the full start sequence. Nothing records where the touch began. Nothing ties the release to the finger that pressed. Nothing stops the sequence from running more than once in a frame.

That causes three concrete problems. First, a finger that goes down anywhere else and drags across the button starts a game on lift. Take a finger that begins at a point outside the texture, moves, and ends over it. The present code starts the game, because the only test on the Ended touch is the hit test. Second, with two fingers on the button, both can report Ended in the same frame. The loop then runs the whole block twice: music switched twice, `scoring` repositioned twice, `notMoving` reset twice. That is mostly idempotent, but it is not what a button should do. Third, a `TouchPhase.Canceled` touch over the button is treated like any held touch. It is neither a release nor an abandonment, so the button sits darkened until the touch disappears.

What I want is ordinary press semantics, the behaviour a player expects from any button. A press belongs to the first finger whose `Began` phase lands on the texture. Only that finger's `Ended` phase, still over the texture, triggers the start. Every other finger is ignored while that press lasts. If the finger lifts somewhere else or is cancelled, the press is dropped and nothing starts.

To do this I keep the `fingerId` of the pressing touch in a new private field, `pressedFinger`. A private constant `NoFinger` of -1 marks the idle state. Unity's finger ids are non-negative, so -1 never collides with a real finger. Start sets the field to `NoFinger`, and so does the field initialiser, so the value is right even before Start runs.

Inside the loop I compute the hit test once into a local `over`. A touch that is in `Began`, is over the button, and finds no press in progress claims the button. After that, any touch whose `fingerId` differs from `pressedFinger` is skipped with `continue`. As a result, touches that never began on the button cannot darken it or release it. A cancelled tracked touch clears `pressedFinger` and is skipped. For the tracked finger the existing hover branch stays: `clicked`, the darkened colour, and the Ended block with the whole start sequence. It now runs under `if(over == true)` instead of the inline hit test. When the tracked finger ends off the button, a new `else` branch clears the press and starts nothing. Inside the Ended block the press is cleared as well, before the menus are hidden. The start sequence itself is untouched, so the menus hidden, the objects enabled, the best-score lookup under `bestScore` and the first-play handling all stay exactly as they are.

I considered the simpler fix of remembering only "a press began on me" as a bool. That still lets a second finger release a press made by the first. It also does nothing about two fingers ending in one frame. Keying on `fingerId` costs the same and settles both cases. I also considered pulling the start sequence out into its own method. The block is deep and its indentation is irregular, and leaving it where it is keeps the behaviour plainly identical. The gating around it is what changes.

Two edge cases need extra handling. The first is a tracked finger that vanishes from `Input.touches` without ever reporting Ended or Canceled, which can happen across an application pause. In that case `pressedFinger` would stay set forever and block every later press. So I track whether the pressing finger was seen at all this frame in a local `tracked`. If it was not, I clear the press after the loop. The second is the button being disabled in the middle of a press. One of the objects switched on by a release, or by another button, may well hide the menu this button sits in; that still has to be checked, but it is probable. While disabled, Update does not run. When the button comes back it would still hold a stale finger and possibly the darkened colour. An `OnDisable` handler resets `clicked` and `pressedFinger`, and restores the normal colour if `blackened` is set. I keep the colour values identical to the ones the file already uses, 0.375 for pressed and 0.5 for normal.

The hover feedback changes slightly, and I think for the better. A tracked finger that slides off the button does not set `clicked`. The existing tail of Update then restores the normal colour. Sliding back on darkens it again, and lifting there still starts the game. A finger that only passes over the button without having begun on it no longer darkens it at all. That matches the fact that lifting it would do nothing.

Two examples with values. A single finger, id 0, begins at a point outside the texture, moves over it, and ends there. Under the present code the Ended frame passes the hit test, so the menus hide and the game starts. Under the new code the Began frame has `over` false, so `pressedFinger` stays -1. Every later frame of finger 0 fails the `fingerId` comparison and is skipped. Nothing darkens and nothing starts.

Second example: fingers 0 and 1 both begin on the button in the same frame, and both end on it in a later frame. Under the present code the Ended block runs twice in that frame. Under the new code finger 0 comes first in the touch array and claims the press, so finger 1 is ignored throughout. On the release frame finger 0 triggers the block once and clears `pressedFinger`. Finger 1 is still skipped, because its id is not -1 either.

A single-frame case is worth noting too. Unity reports one phase per touch per frame, so a tap shows `Began` in one frame and `Ended` in a later one. The claim always happens before the release can be seen, and no special handling is needed.

The header comment currently says a game starts "when a touch is released over its GUITexture". That becomes false, so I rewrite it to say the touch must have begun on the texture, that only one finger is followed, and which touches start nothing. The rest of that comment still holds.

Callers only assign the public GameObject fields and `bestScore`, and none of those change. The existing checks on `hidePlayMenu`, `hidePlayDifficultyMenu`, music, sights and steering still hold after a proper press and release. Tests that drive the button with simulated touches must now deliver a `Began` phase over the button before the `Ended` one. That is exactly the difference the task asks for. New cases should pin down several behaviours. A touch that begins outside and ends inside leaves `menuMusic` active and both menus untouched. Two fingers ending together run the sequence once. A cancelled press starts nothing and leaves the normal colour. Disabling the button mid-press and re-enabling it leaves it idle, so a fresh press works at once.

@@ -1,6 +1,8 @@
 /*
- * Starts a game from the difficulty menu when a touch is released over its GUITexture. On release
- * it always hides the play menu and the difficulty menu. Unless the training menu is active, it
+ * Starts a game from the difficulty menu when a touch that began on its GUITexture is released
+ * over it. Only the finger that pressed the button can release it, and only once; touches that
+ * slide onto the button, are cancelled or lift elsewhere start nothing. On release it always
+ * hides the play menu and the difficulty menu. Unless the training menu is active, it
  * also switches the music, turns on the objects for play, and loads the best score stored under
  * bestScore. On a first play it shows the first-play dialog instead of sights and steering.
  */
@@ -39,9 +41,34 @@
 
 	 private bool clicked, blackened;
 
+	 /// <summary>
+	 /// Value of pressedFinger while no finger is holding the button.
+	 /// </summary>
+	 private const int NoFinger = -1;
+
+	 /// <summary>
+	 /// fingerId of the touch that began on the button and may still release it, or NoFinger.
+	 /// </summary>
+	 private int pressedFinger = NoFinger;
+
 	 void Start()
 	 {
 		  blackened = false;
+		  pressedFinger = NoFinger;
+	 }
+
+	 // A button hidden in the middle of a press forgets that press, so it does not come back
+	 // darkened or release on a finger that was lifted while it was away.
+	 void OnDisable()
+	 {
+		  clicked = false;
+		  pressedFinger = NoFinger;
+
+		  if(blackened == true)
+		  {
+		       gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f);
+		       blackened = false;
+		  }
 	 }
 
 	 void Update()
@@ -49,9 +76,29 @@
 		  if(clicked == true)
 			   clicked = false;
 
+		  bool tracked = false;
+
 		  foreach(Touch touch in Input.touches)
 		  {
-			   if(guiTexture.HitTest(touch.position))
+			   bool over = guiTexture.HitTest(touch.position);
+
+			   // A press belongs to the first finger that begins on the button; every other
+			   // touch is ignored until that finger is lifted or cancelled.
+			   if(touch.phase == TouchPhase.Began && over == true && pressedFinger == NoFinger)
+			        pressedFinger = touch.fingerId;
+
+			   if(touch.fingerId != pressedFinger)
+			        continue;
+
+			   tracked = true;
+
+			   if(touch.phase == TouchPhase.Canceled)
+			   {
+			        pressedFinger = NoFinger;
+			        continue;
+			   }
+
+			   if(over == true)
 			   {
 			   		if(clicked == false)
 					{
@@ -68,6 +115,7 @@
 					{
 					     gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f);
 					     blackened = false;
+					     pressedFinger = NoFinger;
 					     hidePlayMenu.SetActive(true);
 					     hidePlayDifficultyMenu.SetActive(true);
 					     
@@ -109,7 +157,17 @@
 					     }
 					}
 			   }
+			   else if(touch.phase == TouchPhase.Ended)
+			   {
+			        // Lifted off the button: the press is given up and nothing starts.
+			        pressedFinger = NoFinger;
+			   }
 		  }	
+
+		  // The pressing finger is gone without an Ended or Canceled phase, for example after
+		  // the application was paused, so the press is given up.
+		  if(tracked == false)
+		       pressedFinger = NoFinger;
 
 		  if(clicked == false && blackened == true)
 		  {
